On the newer USERS table layout, the combined principal lookup reports every result as AUTHENTICATED, roles included. The role-only lookup takes the same role's mode from its stored value, so one role can come back as INTERNAL from one lookup and AUTHENTICATED from the other.

A role's mode should always reflect what is stored for it, whichever lookup finds it and whatever the USERS layout is. Users on the newer layout should stay AUTHENTICATED, and mode mapping on the older layout should stay as it is. A principal with no stored mode should be returned with its mode unassigned, not make the lookup fail.

The combined lookup calls hasNewUserMgt once and keeps the answer in isNewUsrMgt. Inside the row loop that flag is the first thing tested when the mode is chosen. If it is true, the principal gets PrincipalMode.AUTHENTICATED and the string just read from column 2 is never looked at. Only when it is false does the LOCAL, GLOBAL, EXTERNAL chain run.

The flag describes the USERS table, and that is the cause of the problem. The comment on the mode block says outright that every principal is marked AUTHENTICATED on the newer layout, and the loop handles roles as well as users. A change in how user accounts are laid out says nothing about how a role is stored, yet the role's own mode is thrown away because of it. The role-only lookup has no such branch: it maps the stored string directly, so the two methods disagree about the same role.

Take a role whose stored mode is LOCAL on a database with the newer layout. Under the present lines the combined lookup sees isNewUsrMgt as true and sets AUTHENTICATED, while the role-only lookup compares the string with LOCAL and sets INTERNAL. With the new lines the first condition also needs column 4 to be 0. A role row carries 1 there, so it falls through to the stored string and becomes INTERNAL in both places. A user row with mode LOCAL on that same database carries 0 and still becomes AUTHENTICATED.

The test belongs on the row, because one result mixes users and roles. Making hasNewUserMgt answer differently would not help: it returns one value per connection, and users still need that value. Comparing the mode afterwards and correcting it for roles would mean setting a wrong value first. Reading column 4 next to the flag states the rule where the decision is taken, and it uses the tag the row already carries instead of calling back into the model object for its type.

Once roles on the newer layout depend on the stored string, both lookups need exactly the same mapping. At present the three comparisons are written out twice, and that is how the two methods can drift apart. I prefer to put the mapping into one small private method, applyStoredMode, which takes the principal and the string and is called from both loops. It sets the mode itself, so the existing rule that an unmatched string leaves setMode uncalled carries over without needing a return value to stand for "nothing".

A null mode needs care. Both chains currently use mode as the receiver of the comparison, so a null value fails at the first test. On the newer layout the combined lookup never reaches that test today, which means that simply sending roles into the old chain could turn a working lookup into a failing one. I therefore put the constant first, as in comparing "LOCAL" with mode. A null then matches nothing and the mode is left unassigned, just as for an unknown string.

This does change one more thing that a caller can notice. A null mode read by the role-only lookup, or by the combined lookup on the older layout, no longer raises an exception, and the principal is returned without an assigned mode. I think that is the consistent outcome, since an unrecognised value is already tolerated. I have not established whether the role_mode or user_mode columns can actually hold null, so this is mainly protection for the path that roles newly take.

Everything else about the mapping stays put. LOCAL still gives INTERNAL, GLOBAL gives GLOBAL and EXTERNAL gives EXTERNAL, with the comparison as case-sensitive as before. The creator is still read from column 3 after the mode is set. No public signature moves, and the factory implementation that creates the object with its parameterless constructor is unaffected. Code that treats AUTHENTICATED on a role as meaningful would see a difference, but that value is the defect itself; any such consumer still has to be checked for.

The comments have to follow the behaviour. The summary at the top says the probe decides each principal's mode, which becomes true of users only. The remark beside the probe should speak of user rows, and the one on the mode block should explain why roles are left out.

A test should feed the combined lookup a result holding one user and one role, both with mode LOCAL, once for each layout. On the newer layout I expect AUTHENTICATED for the user and INTERNAL for the role; on the older one, INTERNAL for both. The role-only lookup should give INTERNAL for that role in either case. A role with a null mode and one with an unknown string should both come back with their name and creator and without setMode having been called.

@@ -6,7 +6,7 @@
  * notifications when listeners need them. Three query methods run SQL against PUBLIC.USERS,
  * PUBLIC.ROLES and PUBLIC.STRUCTURED_PRIVILEGES over a JDBC connection, clear a shared list and
  * refill it with objects from the factory. The principal query first probes the USERS column
- * layout to decide how to map each principal's mode.
+ * layout to decide how to map each user's mode; a role's mode always comes from its stored value.
  */
 using System;
 using System.Runtime;
@@ -125,6 +125,26 @@
 				stmtUser.close();
 			}
 		}
+		
+		// Maps a stored mode string onto the principal: LOCAL becomes INTERNAL, GLOBAL stays
+		// GLOBAL and EXTERNAL stays EXTERNAL. Null or any other string leaves setMode uncalled;
+		// the constants are the receivers so that a null mode simply matches nothing.
+		private static void applyStoredMode(FoundPrincipal fpPrincipal, string mode)
+		{
+			if (java.lang.String.instancehelper_equals("LOCAL", mode))
+			{
+				fpPrincipal.setMode(PrincipalMode.INTERNAL);
+			}
+			else if (java.lang.String.instancehelper_equals("GLOBAL", mode))
+			{
+				fpPrincipal.setMode(PrincipalMode.GLOBAL);
+			}
+			else if (java.lang.String.instancehelper_equals("EXTERNAL", mode))
+			{
+				fpPrincipal.setMode(PrincipalMode.EXTERNAL);
+			}
+		}
+		
 		// Roles only: parameter 1 is the LIKE pattern and parameter 2 the row limit. Its columns
 		// are name, mode and creator, in the order getRoleNames reads them.
 		private static readonly string SQL_GET_ROLE_NAMES = "select role_name, role_mode, creator from PUBLIC.ROLES where upper(role_name) like" +
@@ -162,7 +182,7 @@
 				principalName = "%";
 			}
 			
-			// Probed once per call, before the loop, so every row in one result is mapped under
+			// Probed once per call, before the loop, so every user row in one result is mapped under
 			// the same layout.
 			bool isNewUsrMgt = hasNewUserMgt(connection);
 			
@@ -198,25 +218,17 @@
 				
 				string mode = rs.getString(2);
 				
-				// On the newer layout every principal is marked AUTHENTICATED whatever column 2
-				// holds. Otherwise the stored mode string decides: LOCAL becomes INTERNAL, GLOBAL
-				// stays GLOBAL and EXTERNAL stays EXTERNAL. A string matching none of these leaves
-				// setMode uncalled. Example: mode LOCAL on the older layout yields INTERNAL.
-				if (isNewUsrMgt)
+				// On the newer layout every user (0 in column 4) is marked AUTHENTICATED whatever
+				// column 2 holds. The layout says nothing about roles (1 in column 4), so they
+				// always take the stored mode, as do users on the older layout. Example: a role
+				// with mode LOCAL yields INTERNAL on either layout.
+				if (isNewUsrMgt && rs.getInt(4) == 0)
 				{
 					fpPrincipal.setMode(PrincipalMode.AUTHENTICATED);
 				}
-				else if (java.lang.String.instancehelper_equals(mode, "LOCAL"))
+				else
 				{
-					fpPrincipal.setMode(PrincipalMode.INTERNAL);
-				}
-				else if (java.lang.String.instancehelper_equals(mode, "GLOBAL"))
-				{
-					fpPrincipal.setMode(PrincipalMode.GLOBAL);
-				}
-				else if (java.lang.String.instancehelper_equals(mode, "EXTERNAL"))
-				{
-					fpPrincipal.setMode(PrincipalMode.EXTERNAL);
+					applyStoredMode(fpPrincipal, mode);
 				}
 				
 				// Column 3 is the creator from either half of the union.
@@ -310,20 +322,9 @@
 				
 				string mode = rs.getString(2);
 				
-				// Same string mapping as the older layout in getPrincipalNames; an unmatched mode
-				// leaves setMode uncalled.
-				if (java.lang.String.instancehelper_equals(mode, "LOCAL"))
-				{
-					fpPrincipal.setMode(PrincipalMode.INTERNAL);
-				}
-				else if (java.lang.String.instancehelper_equals(mode, "GLOBAL"))
-				{
-					fpPrincipal.setMode(PrincipalMode.GLOBAL);
-				}
-				else if (java.lang.String.instancehelper_equals(mode, "EXTERNAL"))
-				{
-					fpPrincipal.setMode(PrincipalMode.EXTERNAL);
-				}
+				// Same mapping as for role rows in getPrincipalNames, so both lookups report the
+				// same mode for a role.
+				applyStoredMode(fpPrincipal, mode);
 				
 				fpPrincipal.setCreator(rs.getString(3));
 
